Pressing an unlocked pin on the map gives the player no sign that the press has landed; the first response comes only on release. The pin's unlocked art should grow slightly while it is held, and ease back on release or once the press turns into a map drag. Designers should be able to set the size and speed per pin in the inspector.

A press on a pin is recorded today only as the public selected flag. ScrollableMap sets it to true on a pin it hits whose mission is not locked, and the end of Update sets it back to false on any release. Nothing in that handling turns the flag into something on screen, so between press and release the player cannot tell whether the finger or cursor caught the pin or just the map behind it. The flag already carries the information; it only needs to be shown.

I want the cue to mean "letting go now acts on this pin", so selected alone is not enough. The map has a dragMode, and a press that has become a scroll is probably not treated as a tap, so the pin should stop looking held as soon as dragMode is on. Testing both values every frame gives that without a new call from ScrollableMap, and it leaves the meaning of selected alone. The work goes after the release block in Update, so the frame that clears the flag is also the frame where the art starts to shrink.

I scale unlockObj rather than the pin's own transform. The hit test looks for MapPin on the collider's own object, so growing the root would also grow the touch area. Anything else parented to the pin would change size too, and a child attached in the middle of a press could keep a wrong local scale afterwards. Only unlocked pins are ever selected, so the locked art needs no treatment.

With the proposed defaults of 1.15 for the size and 0.1 seconds for the time, take a frame of 0.02 seconds. At present, holding a pin for that frame leaves the art at its normal size, and so does every later frame. With the change the first held frame moves the press amount from 0 to 0.2, which gives about 1.03 times normal, and after roughly five such frames it reaches 1.15 and stays there. On release it walks back at the same rate and ends on exactly the starting scale. A time of zero jumps straight to either end, and a size of 1 turns the effect off for that pin.

The normal scale is read at the moment a press begins from rest, so art authored at any scale works, and a second press during the shrink does not mistake a half-grown size for the normal one. At rest the method returns early and never writes the scale. I use unscaled time so the cue still moves if the game is paused behind the map. Tests should pin down growth while held, shrinking once dragMode turns on with the button still down, an exact return to the original scale, and a rapid double press that does not creep upwards.

@@ -19,6 +19,14 @@
 	public bool			selected;
 	[HideInInspector]
 	public int			missionIndex;
+
+	// Size of the unlocked art while the pin is held, relative to its normal size (1 = no effect),
+	// and the seconds it takes to get there or back.
+	public float		pressedScale = 1.15f;
+	public float		pressTime = 0.1f;
+
+	Vector3				normalScale;
+	float				pressAmount;
 
 	ScrollableMap		scrollableMap;
 
@@ -144,5 +152,33 @@
 			// Any release clears the selection, whether or not it opened anything.
 			selected = false;
 		}
+		UpdatePressScale();
+	}
+	
+	
+	// Scales only the unlocked art, so the collider and the markers keep their size. Starting a
+	// drag counts as letting go.
+	void UpdatePressScale()
+	{
+		float target = (selected && !scrollableMap.dragMode) ? 1f : 0f;
+		if(pressAmount == target)
+		{
+			return;
+		}
+
+		if(pressAmount == 0f)
+		{
+			normalScale = unlockObj.transform.localScale;
+		}
+
+		if(pressTime > 0f)
+		{
+			pressAmount = Mathf.MoveTowards(pressAmount, target, Time.unscaledDeltaTime / pressTime);
+		}
+		else
+		{
+			pressAmount = target;
+		}
+		unlockObj.transform.localScale = normalScale * Mathf.Lerp(1f, pressedScale, pressAmount);
 	}
 }
